The annunciator tests pin band thresholds with only one pair of values, and at that pair nothing sits right on a boundary. So nothing checks whether a threshold includes its own priority. Hiding bands is only tested for clutter, never for a middle band or together with the audible band. The count-mode theory says the mode is read without regard to case, but every case is lower-case or has ordinary capitals. The tests should pin these behaviours so a change to band assignment, visibility or mode parsing fails a test rather than slipping through.

The tests drive the annunciator through one helper, Counts. It marks the annunciator visible, writes name/value pairs into TestBackend.Settings, resolves the status provider and casts the result to AlarmStatusDisplay. The first two tests then check the band list. The second test does this with a long projection, `status.AlarmCounts.Cast<AlarmStatusEntryDisplay>().Select(c => c.Key + ":" + c.Count + ":" + c.Visible)`, and compares it with an array of "key:count:visible" strings. That projection is the natural way to read the full band state. I want to use it in several more places, so I move it into a small private helper, Bands, that returns the strings as an array. The second test then calls the helper. Its expected values stay the same. The comparison is now array against array instead of array against a lazy sequence, and xUnit compares the elements in the same way.

The threshold coverage is thin. Three facts come from the existing comments. The default answer has definitions at 200, 150, 100 and 30. The default thresholds put one in each band. Setting HighPriorityLowerBoundThreshold to 150 and MediumPriorityLowerBoundThreshold to 100 gives high:2, med:1, low:0. That last case shows that 150 lands in high when the high threshold is 150, and 100 lands in med when the medium threshold is 100. So the threshold includes its own value. But it is only shown in passing, and no case puts a threshold one above a definition. An off-by-one change from >= to > would break the existing case, but a change that shifted every boundary in some other way might not be caught. I want a theory that states the rule outright: each threshold is the lowest priority its band takes.

I work out the expected rows from what the existing tests already establish. By default, 200 is high and 150 is med, so the default high bound lies in (150, 200]. By default, 100 is low and 30 is clutter, so the low bound lies in (30, 100]. In the case with thresholds 200 and 150, both definitions sit exactly on a threshold, so the result is high:1, med:1, low:1, clutter:1. In the case with 201 and 151, 200 falls to med, 150 falls below medium into low, and 100 is low as before. Since the low bound is at most 100, that gives high:0, med:1, low:2, clutter:1. The case with 150 and 100 is the same as the existing test, with clutter visible. In all of these, 30 stays in clutter because the low bound is above 30 and none of the rows changes it.

Clutter is hidden by default. The second test shows it counting 0 with Visible false, and it becomes visible only when AlarmAnnunciatorVisiblePriorities names it. In the theory I therefore set that setting to "high-med-low-clutter", so every definition is counted in some band and each row sums to four. That makes the rows easy to check by eye. The theory passes both thresholds and the expected band string as InlineData. It compares the expected string with `string.Join(" ", Bands(status))`, so each row fits on one line without array literals in attributes. `string.Join` is the C# keyword alias and needs no extra using beyond the System.Linq the file already has.

I considered passing a low threshold as well. No setting for it appears anywhere in these tests, so I don't invent one. The theory stays with the two settings the file already uses.

The second gap is hidden bands other than clutter. The only hidden band tested is clutter, the lowest band, which has nothing below it. I add a fact that names only "high-low" as visible and sets the audible band to high. The second test lists all four bands even when clutter is hidden, and the first test keeps them highest first. So I expect the list to stay at four entries in the same order, with med and clutter marked False and counting 0.

I assert only what follows from the existing tests. High is visible, and nothing outranks it, so it holds the 200 definition under the default threshold: "high:1:True". Med shows "med:0:False" and clutter shows "clutter:0:False". For low I do not claim a count. A definition in a hidden middle band could plausibly be counted nowhere, or fall to the next visible band. The existing lines do not settle which. So I only check that the low entry starts with "low:" and ends with ":True". With the audible band on the visible high band, AudibleNotification should be true, as in the first test where the audible band was visible and held a definition. Moving the audible band to the hidden med band should turn it off, as the second test shows for hidden clutter. I run that second Counts call in the same test without a new Answer, just as the second test already does for the empty audible setting.

Probably TestBackend.Answer resets the settings between tests. Otherwise the second test's 150/100 thresholds would leak into the first test, which relies on the defaults. The new tests follow the same pattern and call Answer first. That assumption still has to be checked, but the new tests depend on it no more than the existing ones do.

The third gap is case. The summary on TheCountModeSettingSetsTheStatusFilter says the mode is read without regard to case. Yet the rows use either ordinary capitals ("ActiveOnly-And-Unack") or all lower case ("none-or-acked"). No row is fully upper case, and no row has "And" in an unusual case. I add two rows. "ACTIVEONLY-AND-ACKED" should give ActiveOnly, Acknowledged and true. "None-AND-Unack" should give None, NotAcknowledged and true. Both use only parts the existing rows already use: ActiveOnly, none, acked, Unack and And. The only new thing each row tests is case. Both rows have StatusCompareAnd true, so the existing Contains check looks for `"StatusCompareAnd": true` in the single backend call, which is the same check the first row already makes.

I leave the odd "ActiveOnly-Or" row alone. It documents current behaviour that I have no grounds to question here, and loosening or dropping it is off the table.

Callers see nothing new. Everything touched is private to the test class or is a new test method. Counts keeps its signature and its documented odd-argument behaviour. The file header already lists band thresholds and hidden bands among the things that affect the result. I sharpen that sentence to say that a threshold includes its own priority and that a hidden band stays in the list, so the header matches what the new tests pin down.

Compared with the present lines, the visible difference is three more test cases for the thresholds, one new fact about hidden bands and audibility, and two new count-mode rows. The existing assertions are unchanged in what they demand.

@@ -1,8 +1,9 @@
 /*
  * Tests how the annunciator counts alarm definitions per priority band from the host settings.
  * Each test sets settings through Counts and then checks the resulting AlarmStatusDisplay and the
- * single backend request. Band thresholds, hidden bands, the audible band and the count mode
- * string all affect the result. A disabled annunciator must return a valid status without
+ * single backend request. Band thresholds (each the inclusive lower bound of its band), hidden
+ * bands (which stay in the list but count nothing), the audible band and the count mode string
+ * all affect the result. A disabled annunciator must return a valid status without
  * contacting the backend.
  */
 using System.Linq;
@@ -33,6 +34,14 @@
             return (AlarmStatusDisplay)ObjectFactory.Resolve<IWebAlarmStatusDataProvider>().GetAlarmCounts(TestBackend.User);
         }
 
+        /// <summary>
+        /// Gives each band as key:count:visible, highest band first, as the status lists them.
+        /// </summary>
+        private static string[] Bands(AlarmStatusDisplay status)
+        {
+            return status.AlarmCounts.Cast<AlarmStatusEntryDisplay>().Select(c => c.Key + ":" + c.Count + ":" + c.Visible).ToArray();
+        }
+
         [Fact]
         public void BandsCountTheDefinitionsByPriorityAndTheAudibleFlagFollowsThem()
         {
@@ -60,11 +69,29 @@
             // in high, 100 in med and nothing in low. Clutter is hidden here, so it counts 0.
             var status = Counts("HighPriorityLowerBoundThreshold", "150", "MediumPriorityLowerBoundThreshold", "100", "AlarmAudibleOnPriority", "clutter");
 
-            Assert.Equal(new[] { "high:2:True", "med:1:True", "low:0:True", "clutter:0:False" }, status.AlarmCounts.Cast<AlarmStatusEntryDisplay>().Select(c => c.Key + ":" + c.Count + ":" + c.Visible));
+            Assert.Equal(new[] { "high:2:True", "med:1:True", "low:0:True", "clutter:0:False" }, Bands(status));
             // The audible band is clutter, which is hidden, so there is no audible notification.
             Assert.False(status.AudibleNotification);
             // An empty audible setting sets AudibleNotificationDisabled.
             Assert.True(Counts("AlarmAudibleOnPriority", "").AudibleNotificationDisabled);
+        }
+
+        /// <summary>
+        /// Each threshold is the lowest priority its band takes, so a definition exactly at the
+        /// threshold belongs to the band and one a priority below falls to the next band. Clutter
+        /// is made visible so that every one of the four definitions is counted somewhere.
+        /// </summary>
+        [Theory]
+        [InlineData("200", "150", "high:1:True med:1:True low:1:True clutter:1:True")]
+        [InlineData("201", "151", "high:0:True med:1:True low:2:True clutter:1:True")]
+        [InlineData("150", "100", "high:2:True med:1:True low:0:True clutter:1:True")]
+        public void EachThresholdIsTheInclusiveLowerBoundOfItsBand(string high, string medium, string expected)
+        {
+            TestBackend.Answer();
+
+            var status = Counts("HighPriorityLowerBoundThreshold", high, "MediumPriorityLowerBoundThreshold", medium, "AlarmAnnunciatorVisiblePriorities", "high-med-low-clutter");
+
+            Assert.Equal(expected, string.Join(" ", Bands(status)));
         }
 
         [Fact]
@@ -82,6 +109,27 @@
             Assert.Empty(backend.Calls);
         }
 
+        [Fact]
+        public void HiddenBandsKeepTheirPlaceButCountNothingAndCannotSound()
+        {
+            TestBackend.Answer();
+
+            // Only high and low are named, so med and clutter stay in the list, hidden and empty.
+            var status = Counts("AlarmAnnunciatorVisiblePriorities", "high-low", "AlarmAudibleOnPriority", "high");
+            var bands = Bands(status);
+
+            Assert.Equal(4, bands.Length);
+            Assert.Equal("high:1:True", bands[0]);
+            Assert.Equal("med:0:False", bands[1]);
+            Assert.StartsWith("low:", bands[2]);
+            Assert.EndsWith(":True", bands[2]);
+            Assert.Equal("clutter:0:False", bands[3]);
+            // The audible band is the visible high band, which holds a definition.
+            Assert.True(status.AudibleNotification);
+            // Moving the audible band to the hidden med band silences it.
+            Assert.False(Counts("AlarmAnnunciatorVisiblePriorities", "high-low", "AlarmAudibleOnPriority", "med").AudibleNotification);
+        }
+
         /// <summary>
         /// The mode string has the form active-operator-acknowledgement and is read without regard
         /// to case. An unrecognised or missing active part gives None, an unrecognised or missing
@@ -90,6 +138,8 @@
         [Theory]
         [InlineData("ActiveOnly-And-Unack", ActiveStatusFilter.ActiveOnly, AcknowledgementStatusFilter.NotAcknowledged, true)]
         [InlineData("none-or-acked", ActiveStatusFilter.None, AcknowledgementStatusFilter.Acknowledged, false)]
+        [InlineData("ACTIVEONLY-AND-ACKED", ActiveStatusFilter.ActiveOnly, AcknowledgementStatusFilter.Acknowledged, true)]
+        [InlineData("None-AND-Unack", ActiveStatusFilter.None, AcknowledgementStatusFilter.NotAcknowledged, true)]
         [InlineData("Acked-Or-Bogus", ActiveStatusFilter.None, AcknowledgementStatusFilter.NotAcknowledged, false)]
         [InlineData("ActiveOnly-Or", ActiveStatusFilter.None, AcknowledgementStatusFilter.NotAcknowledged, true)]
         public void TheCountModeSettingSetsTheStatusFilter(string mode, ActiveStatusFilter active, AcknowledgementStatusFilter acknowledged, bool and)
